Constants only holds setting and key names, yet it is marked as a data contract, so a serializer accepts it and can create an instance despite its private constructor. It should be impossible to instantiate, serialize or use as a variable type, with every constant unchanged.

The class carries DataContract, is sealed, and hides its constructor. Those choices contradict each other. The private constructor says no instance should exist, while the attribute says instances are meant to travel. The data contract serializer does not run constructors for types marked this way, so the private one only stops code that writes new Constants(). The header comment already concedes that the attribute has no DataMember members to serialize.

As an example, I take a DataContractSerializer built for typeof(Constants) and let it read an empty element with the matching contract name. Under the present lines it accepts the type and hands back an object that carries nothing. Without the attribute and without any constructor, the type has no valid contract, so the same read fails with an InvalidDataContractException. By contrast, reading Constants.SubjectName gives "SubjectName" both before and after, since a const belongs to the type and needs no instance.

Dropping only the attribute would not close the serializer route, because the serializer also accepts an unmarked public type with a parameterless constructor, even a private one, and it would leave an empty constructor whose sole job is to imitate what the language states directly. Making the class static lets the compiler reject instances, instance members, and variables or type arguments of this type. Keeping the attribute on a static class would still advertise a contract that cannot be fulfilled, so both have to go together. The System.Runtime.Serialization import served that attribute and goes with it, and the header and summary need wording that matches.

The compatibility cost is narrow. Expressions that read a constant compile as they do now, and typeof(Constants) stays legal. A declaration such as a Constants variable or a List of Constants stops compiling, though it could hold little beyond null. The thing still to check is whether any known-type list or service contract names this type, because that would now fail at run time; with no members to carry, that is probably not the case. A test should pin that the type is abstract and sealed under reflection, that it has no DataContract attribute, and that a constant such as SubjectName keeps its text.

@@ -2,18 +2,16 @@
  * Gathers the string literals used as names when setting objects are serialized: upper-case
  * identifiers for each kind of setting, followed by key names for individual values. All members
  * are public const strings, so the C# compiler copies each value into every assembly that reads
- * it; a changed value reaches those callers only after they are rebuilt. The DataContract
- * attribute has no DataMember members to serialize.
+ * it; a changed value reaches those callers only after they are rebuilt. The class is static:
+ * it holds names only and is neither instantiated nor serialized itself.
  */
-using System.Runtime.Serialization;
-
 namespace Dratavo.MobiControlStage.Contracts.Data
 {
     /// <summary>
-    /// Constants used in serialization of data objects
+    /// Constants used in serialization of data objects; the class only holds the names and is
+    /// not a data contract itself
     /// </summary>
-    [DataContract]
-    public sealed class Constants
+    public static class Constants
     {
         /// <summary>
         /// Identifiers for Android setting kinds, in upper case with underscores; C# string
@@ -377,13 +375,5 @@
         public const string IntermecInnerEap = "Intermec_InnerEAP";
         public const string IntermecInnerTTLS = "Intermec_InnerTTLS";
         public const string SubjectName = "SubjectName";
-
-        /// <summary>
-        /// Private and empty, so other code cannot write new Constants(); with no instance members,
-        /// an instance would carry nothing.
-        /// </summary>
-        private Constants()
-        {
-        }
     }
 }
